When a failure is classified as a refusal, callers learn only its kind. They cannot tell which documented error code caused it. A rejected domain looks the same whether the answer carried 1006, 1007 or 1008, so a message to the user cannot say which rule applied. Callers should be able to get the deciding code alongside the refusal. Existing calls must behave exactly as today.

Today `Classify` first gathers the error codes of a failed envelope through `CodesOf`. If there are none, it returns null. Otherwise it walks `Table` and keeps the first rule whose status equals the answer status and whose code is either null or one of the answer's codes. It projects that rule straight to its `CloudflareRefusal` and throws the rule away. The last line turns a `NotFound` into null unless `absenceIsKnown` is set. Because of that projection, the code that made a 400 match is lost, even though the table knows exactly which one it was. The caller in the API client receives only `DomainRejected` and has nothing more specific to report.

Rescanning the envelope codes in the caller would be wrong. An answer can carry several codes, and the rule that wins depends on table order, not on the order of the codes. Only the classifier knows which rule won. So I keep the rule's code next to its refusal and hand it out through an overload with an `out int? matchedCode` parameter. The existing three-argument signature stays and forwards with `out _`. The call in the API client and the test that expects null for a 401 with a success envelope therefore resolve and behave as before. I prefer an out parameter to a tuple return because the return type of the existing method must not change.

What goes into the out value needs care. For rules with a code, it is that code. For status-only rules (401, 403, 404), no single code decided the match, so it is null rather than some arbitrary code from the answer. Whenever the result is null, the out value is null too. That covers a missing envelope, one without codes, a rule that does not match, and a 404 where absence is not known. I set `matchedCode = null` before the early return so every path assigns it.

Two examples. A 400 with codes [1007, 1006] returns `DomainRejected` today and under the new code alike. The overload also reports 1006, because the table lists 1006 first and 1006 is present, so the out value is 1006. That is what a test should pin: the table order decides, not the order of the answer's codes. A 404 carrying code 7 with `absenceIsKnown` false gives null now, and under the new code it gives null with a null matched code. With `absenceIsKnown` true it gives `NotFound` and a null code. A 400 carrying only 1 gives null and null.

The class comment at the top describes what the classifier tells. I extend it to say that the deciding code can be obtained as well. The comments inside the method stay true as they are.

@@ -8,7 +8,8 @@
 
 // Tells the refusals Cloudflare answered a call with from failures that did not
 // finish, by the answer status together with the documented error codes. An answer
-// that carries no error codes is not classified.
+// that carries no error codes is not classified. Where a rule matched on a code,
+// that code can be asked for alongside the refusal.
 internal static class CloudflareFailures
     {
     // How a documented refusal is recognised: the answer statuses stand for
@@ -30,6 +31,15 @@
     // mean something.
     public static CloudflareRefusal? Classify(HttpStatusCode status, CloudflareEnvelopeWire? envelope, bool absenceIsKnown)
         {
+        return Classify(status, envelope, absenceIsKnown, out _);
+        }
+
+    // As above, and also gives the documented code that decided the refusal. The code is
+    // null for rules that match by status alone, and whenever no refusal is made known.
+    public static CloudflareRefusal? Classify(HttpStatusCode status, CloudflareEnvelopeWire? envelope, bool absenceIsKnown, out int? matchedCode)
+        {
+        matchedCode = null;
+
         // Without error codes nothing is classified, not even a 401 or 404, so the failure stays
         // retryable.
         var codes = CodesOf(envelope);
@@ -40,13 +50,19 @@
 
         // Any code in the answer can match a rule, not only the first. A 400 carrying none of
         // 1006, 1007 or 1008 matches nothing and gives null.
-        CloudflareRefusal? refusal = Table
+        var match = Table
             .Where(rule => rule.Status == status && (rule.Code is null || codes.Contains(rule.Code.Value)))
-            .Select(rule => (CloudflareRefusal?)rule.Refusal)
+            .Select(rule => ((CloudflareRefusal Refusal, int? Code)?)(rule.Refusal, rule.Code))
             .FirstOrDefault();
         // A 404 where absence is not known is returned as null, so the call stays retryable
         // instead of being reported as not found.
-        return refusal == CloudflareRefusal.NotFound && !absenceIsKnown ? null : refusal;
+        if (match is null || (match.Value.Refusal == CloudflareRefusal.NotFound && !absenceIsKnown))
+            {
+            return null;
+            }
+
+        matchedCode = match.Value.Code;
+        return match.Value.Refusal;
         }
 
     private static List<int>? CodesOf(CloudflareEnvelopeWire? envelope)
